Decoding a level-up reward message into an instance that was used before empties and refills the same two item lists. The level-up handler passes those lists by reference into its reward parameters, so a second decode silently rewrites the rewards that an earlier level-up handed over, while the level, money and coin copied next to them stay old. Once taken from the message, a reward list should keep its entries whatever is decoded later, for both the normal and the VIP part. The wire layout, the read order and the public fields must stay as they are.

The decoder is written with reuse in mind: its own comment says that each list is cleared before refilling, so that decoding into a reused instance replaces both lists. That holds for someone who looks only at the message. It does not hold for someone who took a list out of it earlier, because Clear and Add work on the same List object that the field has pointed to since construction. Whoever kept that reference sees it emptied and then filled with another level's items.

This matters because keeping the reference is exactly what happens. The level-up handler assigns m_CurRewardList to rewardParam.m_ThisLevReward and m_CurVIPRewardList to rewardParam.m_ThisLevVIPReward, while the level, the money and the bound coin are copied as plain integers. After a second decode of the same instance, those parameters would mix the old level and old money with the new items. CreateMsg returns a new instance each time, so the usual receive path probably never hits this today. The decoder still promises that reuse is fine, and that promise is only half kept.

Take a first body whose normal list has two entries and whose VIP list has one, and a consumer that keeps both lists. Then decode a second body into the same instance with both counts at zero. Under the present lines, the kept normal list drops from two entries to none and the kept VIP list from one to none, because both are the very lists being cleared. With the new lines the kept lists still hold two and one entries, and the message's own fields point at two new empty lists.

The second case is harder to notice. If the next body carries three normal entries instead, the kept list now shows three items that belong to another level, and nothing looks broken. Afterwards it keeps its original two, and only m_CurRewardList on the message has three. The entries themselves are no worry, since both loops already create a new RewardItemElem per item; it is only the list around them that is shared.

The cure I choose is for each decode to build its lists from scratch and assign them to the fields. The alternative is to have every consumer copy the lists when it takes them, but that spreads the duty over all present and future handlers and is easily forgotten. Copying on the way out through a property is no better: the two members are public fields that handlers read directly, and a copy on every read would make a simple Count check allocate. Building at the single point where the data arrives costs one list per part per decode, which is trivial next to the items.

Both loops do the same thing apart from the target field, so I put the reading of a count and its entries into one private static method that returns the list it made. It takes only the buffer and has no access to the instance, so it cannot touch an old list by accident. I leave the capacity at its default and do not size it from the count, so a large count reserves nothing before its entries are read. The result of each item's doDecode goes unused now, and I keep it that way.

The order of reads is the part to be careful with. The normal list has to be read right after the normal bound coin, and the VIP list only after the VIP money and VIP bound coin. Each call therefore sits exactly where its loop sits today, and the ordering comment stays in reworded form, since its mention of nNum being reused stops being true. The field initialisers stay as well: an instance that has never decoded anything must still offer two empty lists and not null.

Two effects are worth stating. Code that took a list before decoding and expects it to fill up would now go on holding the old one; the level-up handler reads the fields from a message it has received, so it gets the same contents as today. Also, if reading an entry throws partway, the field keeps its previous list, where today it would be left partly filled. The comments at the fields and at the top should say that lists are replaced, since a reader cannot tell that from the declarations.

A test should decode two different bodies into one instance, keep both lists from the first, and check that their counts and entries survive while the fields show the second body. It should also check that the fields refer to different list objects after the second decode, cover a second body with zero counts, and use distinct VIP money and coin values so that any slip in the read order shows.

@@ -3,6 +3,9 @@
  * part. The body is the UInt16 level, then money, bound coin and an item list for the normal
  * reward, then money, bound coin and an item list for the VIP reward. Each list is a UInt16 count
  * followed by that many RewardItemElem entries, and doEncode writes the same sequence.
+ *
+ * An instance may be decoded more than once. Every doDecode builds both item lists anew, so the
+ * lists handed out after an earlier doDecode keep the rewards of that earlier message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
         public UInt16 m_nCurLevel;
         public Int32 m_nCurMoney;
         public Int32 m_nCurBindMCoin;
+        // doDecode puts a new list into this field and into m_CurVIPRewardList and never changes
+        // the list that was there before, so a receiver may keep either list without copying it.
         public List<RewardItemElem> m_CurRewardList = new List<RewardItemElem>();
         public Int32 m_nCurVIPMoney;
         public Int32 m_nCurVIPBindMCoin;
@@ -30,32 +35,31 @@
             m_nCurMoney = DataIn.GetInt();
             m_nCurBindMCoin = DataIn.GetInt();
 
-            // Each list is cleared before refilling, so decoding into a reused instance replaces
-            // both lists.
-            this.m_CurRewardList.Clear();
+            this.m_CurRewardList = DecodeRewardList(DataIn);
+
+            m_nCurVIPMoney = DataIn.GetInt();
+            m_nCurVIPBindMCoin = DataIn.GetInt();
+
+            // The VIP count comes after the VIP money and bound coin, which follow the last normal
+            // item, so these reads cannot be reordered.
+            this.m_CurVIPRewardList = DecodeRewardList(DataIn);
+
+            return true;
+        }
+
+        // Reads a UInt16 count and that many entries, and returns them in a list of their own.
+        private static List<RewardItemElem> DecodeRewardList(NetReadBuffer DataIn)
+        {
+            List<RewardItemElem> RewardList = new List<RewardItemElem>();
             UInt16 nNum = DataIn.GetUShort();
             for (Int32 i = 0; i < nNum; i++)
             {
                 RewardItemElem ItemInfo = new RewardItemElem();
                 ItemInfo.doDecode(DataIn);
-                this.m_CurRewardList.Add(ItemInfo);
+                RewardList.Add(ItemInfo);
             }
 
-            m_nCurVIPMoney = DataIn.GetInt();
-            m_nCurVIPBindMCoin = DataIn.GetInt();
-
-            this.m_CurVIPRewardList.Clear();
-            // nNum is reused for the VIP count. That count comes after the VIP money and bound
-            // coin, which follow the last normal item, so these reads cannot be reordered.
-            nNum = DataIn.GetUShort();
-            for (Int32 i = 0; i < nNum; i++)
-            {
-                RewardItemElem ItemInfo = new RewardItemElem();
-                ItemInfo.doDecode(DataIn);
-                this.m_CurVIPRewardList.Add(ItemInfo);
-            }
-
-            return true;
+            return RewardList;
         }
 
         new public static GameMsgBase CreateMsg()
